A sequence filled through DatasetTransformer cannot hold more than one item per beginSequence. When a source sends several beginDataset/endDataset pairs between one beginSequence and its endSequence, every pair writes into the same nested dataset, so the items merge and values of earlier ones are probably overwritten. Each pair should give its own item, in the order sent, at any nesting depth. Sources that send no beginDataset inside a sequence, or only one, must get the single item they get today, and the root dataset must be handled as it is now.

The transformer turns a stream of events into a tree, and the place where it falls short is the item level. beginSequence creates one nested DataSet, adds it to the sequence attribute and makes it the target. After that, nothing in the event stream can produce a second item except another beginSequence for the same tag.

The events for more items do exist in the interface. beginDataset and endDataset bracket a dataset, and inside a sequence the natural reading is that they bracket an item. But beginDataset only acts when dataset is null, and its own comment says that calls for nested items leave the current target unchanged. endDataset has an empty body. So a source that describes two items properly gets no error and no second item.

Take a source that sends beginSequence(0x00081140), beginDataset, addAttribute(0x00081155, "1.2.3"), endDataset, beginDataset, addAttribute(0x00081155, "1.2.4"), endDataset, endSequence, on a root that has no such sequence yet. Today both values are set on the one nested dataset. Setting a tag twice probably replaces the first value, so the sequence ends with one item holding "1.2.4", and "1.2.3" is lost without a sign. With the new behaviour the first beginDataset uses the item already made, the second one adds another, and the sequence holds two items, "1.2.3" and then "1.2.4".

The loss can also be subtler. If the first item carries a tag that the second lacks, the merged item shows a combination that neither source item had. That is worse than a missing item, because the result still looks plausible to whoever reads the dataset afterwards.

The obvious alternative is to let beginSequence create no item and have beginDataset create every one. I reject that for two reasons. A source that sends attributes straight after beginSequence would then write them into the parent, and the existing comment says that a sequence must always have at least one item. So beginSequence keeps making the first item, and only a beginDataset that follows an endDataset makes another.

That rule needs one bit of memory: whether the current item has been finished. endDataset sets it, a new item clears it, and beginDataset reads it. A beginDataset that arrives without a preceding endDataset keeps today's meaning and changes nothing, so the usual single pair inside a sequence still gives exactly one item.

The bit has to live per level and not in a plain field. Suppose item one of an outer sequence contains an inner sequence. The inner endDataset must not mark the outer item as finished, and after the inner endSequence the outer level must still know its own attribute and item definition. I therefore keep a small OpenSequence object for each open sequence, holding the attribute, the definition, the current item, the finished mark and a link to the enclosing one.

I could put these objects on the sequences stack instead of the parent datasets, but sequences is a public field and endSequence casts what it pops to DataSet. Changing what it contains could break code that reads or pushes there, so it stays a stack of parents. A second stack beside it would be one more thing to keep in balance; a linked chain reached from one private field does the job and cannot throw when it is empty.

Because dataset and sequences are both public, I do not assume that the chain always matches them. A helper checks that the item of the innermost open sequence is the very dataset that is current, and beginDataset, endDataset and endSequence only touch the chain when it is. If other code swaps the dataset in the middle of a sequence, the transformer falls back to what it does today: no new item, and a plain pop.

Later items use the same definition as the first one, which beginSequence has already worked out, including the "Code" fallback for anonymous sequences. I do not use the type argument of beginDataset for items. It is ignored for nested items now, and a source may well pass a name there that does not fit the sequence, so giving it a meaning would be a separate decision.

Attributes that arrive after endDataset and before the next beginDataset are an edge case I want to leave alone. endDataset only marks the item; it does not move the target. Such values still land in the item that was just finished, as they do now, and no empty trailing item appears when the sequence ends right after endDataset.

The root is unaffected. With no sequence open the helper answers false, so beginDataset falls through to the existing creation of a missing root and endDataset does nothing. DcmDirReader sends beginDataset, endDataset, endUpdate and then asks for getDataset, and it still receives the same root. reset has to drop the chain along with the stack, and I leave the current dataset where it is, since moving it back to the root would be a different change.

DcmWriter has a CacheTransformer that derives from this class and overrides beginSequence, endSequence, addAttribute and reset. It probably calls through to the base methods, in which case it gains separate items too and the writer would then emit them; that still has to be checked. If it calls endDataset once the sequence is popped, at worst it marks an enclosing item as finished early, which only matters at that level's next beginDataset, where a new item is due anyway.

Tests should pin down the two-item example with its order and values, the single pair and the sequence with no beginDataset at all, each giving one item. A nested case should have two outer items, the first containing an inner sequence with two items of its own, and check that the second outer item lands in the outer sequence. A last case should send beginDataset twice on the root and see the same object from getDataset. The comments at the top of the file and in beginDataset and reset describe the old behaviour, so they change with the code.

@@ -1,8 +1,10 @@
 /*
  * Builds a DataSet tree from transformer events. beginDataset creates the root from the infospace
  * when none was given; beginSequence pushes the current dataset and makes a new item the target;
- * endSequence pops back to it; addAttribute sets values on whichever dataset is current. The
- * sequences stack must stay balanced, and an endSequence with nothing pushed throws.
+ * inside a sequence, a beginDataset that follows an endDataset adds the next item and makes it the
+ * target; endSequence pops back to the pushed dataset; addAttribute sets values on whichever
+ * dataset is current. The sequences stack must stay balanced, and an endSequence with nothing
+ * pushed throws.
  */
 using java.lang;
 using java.util;
@@ -13,6 +15,7 @@
 {
 	
 	/// <summary> Transformer for transferring events from some source to a DataSet.
+    /// Each beginDataset/endDataset pair inside a sequence describes one item of it.
     /// </summary>
 
 	public class DatasetTransformer:DataTransformer
@@ -23,6 +26,9 @@
         /// <summary> Sequences stack for tracking of (SQ) sequences.</summary>
         public Stack sequences;
 
+        /// <summary> Innermost open (SQ) sequence, null while no sequence is open.</summary>
+        private OpenSequence openSequence;
+
 		public DatasetTransformer(DataSet dataset)
 		{
 			this.sequences = new Stack();
@@ -34,6 +40,24 @@
 			return dataset;
 		}
 		
+		/// <summary> Tells whether the current dataset is the latest item of the innermost open
+		/// sequence. The dataset and the stack are public, so this is checked, not assumed.
+		/// </summary>
+		private bool isItemCurrent()
+		{
+			return openSequence != null && openSequence.item == dataset;
+		}
+		
+		/// <summary> Adds a new item to the innermost open sequence and makes it the target.
+		/// </summary>
+		private void  addItem()
+		{
+			dataset = new DataSet(openSequence.definition);
+			openSequence.attribute.add(dataset);
+			openSequence.item = dataset;
+			openSequence.finished = false;
+		}
+		
 		public virtual void  beginUpdate()
 		{
             dataset.beginUpdate();
@@ -46,8 +70,16 @@
 		
 		public virtual void  beginDataset(System.String type)
 		{
-			// Only a missing root is created, so later beginDataset calls, including ones for
-			// nested items, leave the current target unchanged.
+			// The first beginDataset in a sequence takes the item made by beginSequence; one that
+			// follows an endDataset starts the next item, with the definition of the sequence.
+			if (isItemCurrent() && openSequence.finished)
+			{
+				addItem();
+				return;
+			}
+			
+			// Otherwise only a missing root is created, and any other call leaves the current
+			// target unchanged.
 			if (dataset == null)
 			{
 				dataset = ContextBroker.infospace().createDataSet(type);
@@ -58,6 +90,12 @@
 		
 		public virtual void  endDataset()
 		{
+			// The item is only marked: it stays the target until the next beginDataset or
+			// endSequence, so attributes arriving in between still land in it.
+			if (isItemCurrent())
+			{
+				openSequence.finished = true;
+			}
 		}
 
 		public virtual bool beginSequence(int tag)
@@ -92,10 +130,10 @@
                 // Default for anonymous sequences is that it contains Code's
                 nested = def.getInfoset().getDataSetDefinition("Code");
             }
-			dataset = new DataSet(nested);
+			openSequence = new OpenSequence(seq, nested, openSequence);
 
             // Tag (SQ) must always have at least 1 item.
-			seq.add(dataset);
+			addItem();
             return true;
 		}
 
@@ -104,6 +142,11 @@
 			if (this.sequences.size() == 0)
 			{
 				throw new java.lang.IllegalStateException();
+			}
+			// The enclosing sequence, if any, continues with its own item and finished mark.
+			if (isItemCurrent())
+			{
+				openSequence = openSequence.outer;
 			}
 			dataset = (DataSet) sequences.pop();
 		}
@@ -128,8 +171,36 @@
 		
 		public virtual void  reset()
 		{
-			// Only the stack is cleared; the current dataset stays, even if it is a nested item.
+			// Only the sequence tracking is cleared; the current dataset stays, even if it is a
+			// nested item.
 			this.sequences.clear();
+			this.openSequence = null;
+		}
+		
+		/// <summary> State of one open (SQ) sequence.</summary>
+		private class OpenSequence
+		{
+			/// <summary> Attribute that receives the items.</summary>
+			public readonly SequenceAttribute attribute;
+			
+			/// <summary> Definition used for every item.</summary>
+			public readonly DataSetDefinition definition;
+			
+			/// <summary> Enclosing open sequence, or null.</summary>
+			public readonly OpenSequence outer;
+			
+			/// <summary> Item added last.</summary>
+			public DataSet item;
+			
+			/// <summary> True once endDataset was seen for the item.</summary>
+			public bool finished;
+			
+			public OpenSequence(SequenceAttribute attribute, DataSetDefinition definition, OpenSequence outer)
+			{
+				this.attribute = attribute;
+				this.definition = definition;
+				this.outer = outer;
+			}
 		}
 	}
 }
